DetailCheckOperation stores each line's OutMoney and OutReProfit with whatever decimals the caller sends, ignoring the configured number of money decimals. When the input's Gy_Information table carries a valid Gy_MoneyDecimalDigits, both amounts should be rounded to it, so stored money follows the setting; otherwise they stay as sent.

DetailCheckOperation builds one UPDATE per row of BillSubDataTable and writes OutMoney and OutReProfit as the sent value times minus one. Nothing in that statement limits the decimals, and the comment at the top of the method says outright that the decimal-places lookup is skipped. So a client that computes amounts at a finer precision than the shop works with gets that precision handed straight to Gy_InOutSub, even if it sends the setting along in the same DataSet.

I want the setting to come from the input DataSet, from the Gy_MoneyDecimalDigits row of Gy_Information, because that needs no extra query and no new argument on a public method. CheckOperation probably reads the same row already, so the two ways of checking a bill should then agree. I round the amounts that were sent and do not recompute them from price and quantity, since this method is meant to keep the caller's line values. The rounding goes around the negated product and not around the bare value: SQL Server can overflow when it rounds a short decimal literal such as 9.995 up to 10, and the multiplication leaves it a spare digit.

Take a line with OutMoney 37.456 and OutReProfit 3.125. Today the statement assigns (-1) * 37.456 and (-1) * 3.125, that is -37.456 and -3.125. With an ItemValue of "2" it assigns Round((-1) * 37.456,2), which is -37.46, and Round((-1) * 3.125,2), which is -3.13. Without the table, without either column, without the row, or with an ItemValue that is not an integer, the expressions remain the plain products, so I deliberately set no default precision. FactPrice and OutReProfitRate are not amounts and stay as sent.

The first matching row decides, even if its value does not parse, and a negative number is taken as it stands. Callers that already send Gy_Information here will see rounded amounts, which is the point, but whether any do still has to be checked. A test should pin the command text for a setting of 2, for a missing table and for a non-numeric value. The comment about the skipped lookup has to change too, because it stops being true.

@@ -568,7 +568,8 @@
         public bool DetailCheckOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
             // Check variant that writes detail values as sent instead of recomputing them. It
-            // skips the decimal-places lookup and updates each detail line by InOutMainID and
+            // rounds the amounts only when Gy_Information carries Gy_MoneyDecimalDigits, and
+            // updates each detail line by InOutMainID and
             // InOutSubID. The header update, temp table, settlement inserts and procedure call are
             // the same as in CheckOperation.
             try
@@ -595,6 +596,29 @@
 
                 DataTable BillSubDataTable = InDataSet.Tables["BillSubDataTable"];     //单据从表部分
 
+                //系统信息表中有金额小数位数时,按该位数保留金额,否则按传入的金额保存
+                string strOutMoney = "(-1) * {OutMoney}";
+                string strOutReProfit = "(-1) * {OutReProfit}";
+                DataTable InformationTable = InDataSet.Tables["Gy_Information"];
+                if (InformationTable != null
+                    && InformationTable.Columns.Contains("ItemCode")
+                    && InformationTable.Columns.Contains("ItemValue"))
+                {
+                    foreach (DataRow r in InformationTable.Rows)
+                    {
+                        if (r["ItemCode"].ToString().Trim() == "Gy_MoneyDecimalDigits")
+                        {
+                            int digits;
+                            if (int.TryParse(r["ItemValue"].ToString().Trim(), out digits))
+                            {
+                                strOutMoney = "Round(" + strOutMoney + "," + digits.ToString() + ")";
+                                strOutReProfit = "Round(" + strOutReProfit + "," + digits.ToString() + ")";
+                            }
+                            break;
+                        }
+                    }
+                }
+
                 // BankInfo is required here too, because the insert loop reads its row count.
                 DataTable BillBankInfoDataTable = InDataSet.Tables["BankInfo"];        //银行结算信息
                 //初始化DataAccessSub表
@@ -617,7 +641,9 @@
                 for (int i = 0; i < BillSubDataTable.Rows.Count; i++)
                 {
                     // 修改单据从表
-                    CommandText = @"UPDATE Gy_InOutSub SET OutMoney=(-1) * {OutMoney}, FactPrice={FactPrice}, OutReProfitRate={OutReProfitRate}, OutReProfit=(-1) * {OutReProfit}, RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} ";
+                    CommandText = @"UPDATE Gy_InOutSub SET OutMoney=" + strOutMoney
+                                    + ", FactPrice={FactPrice}, OutReProfitRate={OutReProfitRate}, OutReProfit=" + strOutReProfit
+                                    + ", RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} ";
 
                     //替换SQL语句的参数 对应行的数据
                     CommandText = ReplaceSqlCommandText.ColReplace(CommandText, InOperationTable, BillSubDataTable.Rows[i]);
